When a later message of a ticket contains a break line, everything from that line on is silently left out of the displayed body. Nothing tells the caller that text was left out, and the altered flag of the shortened view stays false for such a cut. An agent can therefore miss text that a customer typed below the separator. A message should be able to say whether something was hidden this way and supply the hidden part ready for display, for text and HTML bodies alike. Existing body output, flags and signatures must stay as they are.

The displayed body of a message goes through TrimBodyContent for text and TrimBodyContentHtml for HTML. Unless the message is the first of its ticket or has ShowAllMessageContent set, both stop at the first entry of DB_EmailBreakLines they meet and return only what stands before it. The remainder is simply dropped: the text version breaks out of its loop, and the HTML version returns a substring from zero to the position it found. Neither leaves any trace that a cut took place.

GetBodyContentTrimmed looks as if it reports this, but it does not. It has wasTrimmed for the character limit and wasFiltered for something else: the text first goes through TrimBodyContent, and only a later length comparison, made after that cut, can raise the flag. In the HTML branch the result of TrimBodyContentHtml is assigned with no flag touched at all. The ticket viewer calls this method with a limit of 10000 and reads both flags, so a reader of that page gets no hint when a break line hides half a message.

This matters because a separator is only a guess about where quoting begins. People answer below the original message, or between its paragraphs, and that answer then falls on the hidden side. The raw body is available through BodyContentRaw, but it is the whole message again, so a page using it has to work out for itself which part is missing. Comparing the two strings is fragile too, since the text version also drops leading blank lines and trailing spaces.

I want the message itself to answer two questions: is there hidden content, and what is it. Two read-only properties, HasQuotedContent and QuotedContent, fit beside the existing body properties. I prefer this to raising wasFiltered for break-line cuts, because the viewer already reads that flag and would start to behave differently for messages it treats as unaltered today. A further out parameter would help only callers of that one method, whereas BodyContent is also read directly, for instance by the web service and to build search terms.

The important thing is that the hidden part and the displayed part agree about where the cut lies. If the new property searched for break lines with its own loop, the two could drift apart and text could vanish from both sides or turn up in both. So I move the search out of each trimming method into a helper that returns only the position, FindBreakLine for text and FindBreakPositionHtml for HTML. The trimming method takes what lies before that position and the new property takes what lies from it onwards.

The text search has a subtle rule to keep: a break line counts only once some content has been kept, which the present loop expresses as rv.Length being above zero. The builder becomes non-empty exactly when the first non-blank line is appended, so a boolean that turns true on the first non-blank line says the same thing. A message that opens with a separator still keeps that first line, and only a later separator cuts it. The comparison stays an exact match of trimmed, lower-cased lines.

The HTML search has its own rules, and they stay too. A match at index 0 is ignored, the lowest remaining index wins, and a position is honoured only when it is below p.Length - 1. When nothing qualifies, the helper returns p.Length, and Substring from zero with that length gives the full body, which is what the method returns now. The lookup keeps the same IndexOf call on the lower-cased body, so matching is not altered by the move.

Both searches prepare the break-line list with an identical split, trim and lower-case loop. The new property needs that list a third time, to recognise separators at the head of the hidden part, so one GetBreakLines method now serves all of them. It still reads DB_EmailBreakLines on every call. The field is public, static and not read-only, so it is probably filled from a setting somewhere, and a list prepared once would ignore a later change.

Take a later message whose text is "Thanks, that works.", a blank line, "-----Original Message-----", "From: support" and "Please restart.", and suppose the break-line setting contains that separator. Today the loop keeps the first two lines and stops at the third, index 2, and the last two lines are gone without notice. With the new lines FindBreakLine returns 2, so the displayed part is the same, while QuotedContent takes the lines from index 2 on, skips the separator and is left with "From: support" and "Please restart.". HasQuotedContent is true.

I leave the separator out of the hidden part on purpose. Many mails end in a bare line of underscores or dashes, and a message reading "Regards" followed by such a line hides nothing worth opening. SkipLeadingBreakLines drops blank lines and separators from the head of the remainder, so there the result is empty and HasQuotedContent is false. Separators further down in the quoted text stay where they are, because they still divide one older mail from the next.

For HTML, consider "<p>Yes please</p><hr><p>Old text</p>", again supposing that "<hr" is one of the entries. The match is at index 17 and the body is 36 characters long, so the displayed part is "<p>Yes please</p>", as now. The remainder starts at "<hr>". Such a fragment can hold closing tags whose opening tags stayed in front of the cut, and would upset the page around it. I therefore convert it with HtmlConverter.HtmlToPlainText and pass the result through PlainTextToHtml, as the text branch does. The formatting of the quote is lost, which I accept for a part that is hidden by default.

The condition IsFirstMessageOfTicket || ShowAllMessageContent is written out at four call sites, and the new property depends on it as well: when the whole body is shown, nothing is hidden and the answer must be empty. I give the condition one private property, ShowsWholeBody, and use it in all five places. The operands and their order stay the same. The public trimming methods keep their boolean parameter and signature, so code that calls them directly is unaffected.

Lines starting with '>' stay out of this. GetBodyContentTrimmed removes them separately and reports that through wasFiltered, and I do not want two signals for one removal. The empty parameter description of wasFiltered invites precisely the misreading described above, so it now says what the flag covers and points to HasQuotedContent for the other case. The viewer can offer the hidden part later; that is its own piece of work, and until then it gets what it gets today.

Tests should first pin what must not move: TrimBodyContent and TrimBodyContentHtml with no separator, with one in the middle, with one at the very start, and with the first-message argument set to true. Then they should cover QuotedContent for a text body, an HTML body, a trailing separator, a blank body and a message with ShowAllMessageContent set, where it must be empty. One point to check by hand is how HtmlToPlainText renders a rule or a leading separator, since the skipping works on the lines it produces.

@@ -62,12 +62,12 @@
                 {
                     // Quoted reply text is cut only for later messages; the first message of a
                     // ticket, or any message with ShowAllMessageContent set, is shown whole.
-                    p = PlainTextToHtml(TrimBodyContent(p, IsFirstMessageOfTicket || ShowAllMessageContent));
+                    p = PlainTextToHtml(TrimBodyContent(p, ShowsWholeBody));
                     return p;
                 }
                 p = BodyHtml.Trim();
                 if (String.IsNullOrEmpty(p)) return String.Empty;
-                p = TrimBodyContentHtml(p, IsFirstMessageOfTicket || ShowAllMessageContent);
+                p = TrimBodyContentHtml(p, ShowsWholeBody);
                 return p;
             }
         }
@@ -89,6 +89,51 @@
                 if (String.IsNullOrEmpty(p)) return String.Empty;
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the body is shown without cutting it at a break line.
+        /// </summary>
+        private bool ShowsWholeBody
+        {
+            get { return IsFirstMessageOfTicket || ShowAllMessageContent; }
+        }
+
+        /// <summary>
+        /// Gets the part of the body that BodyContent leaves out because it follows a break line,
+        /// as HTML ready for display. Empty when nothing was left out.
+        /// </summary>
+        public string QuotedContent
+        {
+            get
+            {
+                if (ShowsWholeBody) return String.Empty;
+
+                // Same order as in BodyContent: the text body wins whenever it is not blank.
+                string p = BodyText.Trim();
+                if (String.IsNullOrEmpty(p) == false)
+                {
+                    string[] lines = p.Split('\n');
+                    int start = FindBreakLine(lines);
+                    p = String.Join("\n", lines, start, lines.Length - start);
+                }
+                else
+                {
+                    // The rest of a cut HTML body may close tags that were opened before the cut,
+                    // so it is reduced to plain text.
+                    p = BodyHtml.Trim();
+                    p = HtmlConverter.HtmlToPlainText(p.Substring(FindBreakPositionHtml(p)));
+                }
+                return PlainTextToHtml(SkipLeadingBreakLines(p));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether BodyContent leaves out content that follows a break line.
+        /// </summary>
+        public bool HasQuotedContent
+        {
+            get { return QuotedContent.Length > 0; }
         }
 
         /// <summary>
@@ -229,6 +274,26 @@
             if (IsFirstMessageOfTicket)
                 return p.Trim();
 
+            string[] lines = p.Split('\n');
+            int end = FindBreakLine(lines);
+
+            StringBuilder rv = new StringBuilder();
+            for (int i = 0; i < end; i++)
+            {
+                // Blank lines at the start are dropped; after the first kept line, blank lines are
+                // preserved.
+                if (rv.Length > 0 || lines[i].Trim().Length > 0)
+                    rv.AppendLine(lines[i].TrimEnd());
+            }
+
+            return rv.ToString();
+        }
+
+        /// <summary>
+        /// Gets the break lines, prepared for comparison with trimmed lower-case text.
+        /// </summary>
+        private static string[] GetBreakLines()
+        {
             // The break-line list is split on '\n' and then trimmed and lower-cased, so the '\r'
             // left by Windows line endings does not stop a match.
             string[] breaklines = DB_EmailBreakLines.Split('\n');
@@ -236,32 +301,39 @@
             {
                 breaklines[i] = breaklines[i].Trim().ToLowerInvariant();
             }
-
-            StringBuilder rv = new StringBuilder();
-            foreach (string s in p.Split('\n'))
-            {
-                bool isBreakLine = false;
-                string line = s.Trim().ToLowerInvariant();
-
-                // compare break line settings
-                foreach (string brk in breaklines)
-                {
-                    // A break line only counts once some content has been kept, so a message that
-                    // opens with a separator is not cut down to nothing.
-                    if (brk == line && rv.Length > 0)
-                        isBreakLine = true;
-                }
-
-                if (isBreakLine)
-                    break;
-
-                // Blank lines at the start are dropped; after the first kept line, blank lines are
-                // preserved.
-                if (rv.Length > 0 || line.Length > 0)
-                    rv.AppendLine(s.TrimEnd());
-            }
-
-            return rv.ToString();
+            return breaklines;
+        }
+
+        /// <summary>
+        /// Finds the index of the line a text body is cut at, or the number of lines when nothing is cut.
+        /// </summary>
+        private static int FindBreakLine(string[] lines)
+        {
+            string[] breaklines = GetBreakLines();
+            bool hasContent = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim().ToLowerInvariant();
+
+                // A break line only counts once some content has been kept, so a message that
+                // opens with a separator is not cut down to nothing.
+                if (hasContent && breaklines.Contains(line))
+                    return i;
+                if (line.Length > 0)
+                    hasContent = true;
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// Drops the blank lines and break lines that a text starts with.
+        /// </summary>
+        private static string SkipLeadingBreakLines(string text)
+        {
+            string[] breaklines = GetBreakLines();
+            IEnumerable<string> rest = text.Split('\n').SkipWhile(
+                s => s.Trim().Length == 0 || breaklines.Contains(s.Trim().ToLowerInvariant()));
+            return String.Join("\n", rest.ToArray());
         }
 
         /// <summary>
@@ -269,7 +341,8 @@
         /// </summary>
         /// <param name="trimChars"></param>
         /// <param name="wasTrimmed"></param>
-        /// <param name="wasFiltered"></param>
+        /// <param name="wasFiltered">Set only when lines starting with '>' were removed. A cut at a
+        /// break line is reported by <see cref="HasQuotedContent"/> instead.</param>
         /// <returns></returns>
         public string GetBodyContentTrimmed(int trimChars, out bool wasTrimmed, out bool wasFiltered)
         {
@@ -278,7 +351,7 @@
             string p = BodyText.Trim();
             if (String.IsNullOrEmpty(p) == false)
             {
-                string filtered = TrimBodyContent(p, IsFirstMessageOfTicket || ShowAllMessageContent);
+                string filtered = TrimBodyContent(p, ShowsWholeBody);
                 p = filtered;
                 if (p.Length > trimChars)
                 {
@@ -299,7 +372,7 @@
             p = BodyHtml.Trim();
             if (String.IsNullOrEmpty(p) == false)
             {
-                p = TrimBodyContentHtml(p, IsFirstMessageOfTicket || ShowAllMessageContent);
+                p = TrimBodyContentHtml(p, ShowsWholeBody);
                 return p;
             }
             return String.Empty;
@@ -332,15 +405,18 @@
             if (IsFirstMessageOfTicket)
                 return p.Trim();
 
+            return p.Substring(0, FindBreakPositionHtml(p));
+        }
+
+        /// <summary>
+        /// Finds the position an HTML body is cut at, or the length of the body when nothing is cut.
+        /// </summary>
+        private static int FindBreakPositionHtml(string p)
+        {
             int idx = int.MaxValue;
-            string[] breaklines = DB_EmailBreakLines.Split('\n');
-            for (int i = 0; i < breaklines.Length; i++)
-            {
-                breaklines[i] = breaklines[i].Trim().ToLowerInvariant();
-            }
             string pLower = p.ToLowerInvariant();
 
-            foreach (string str in breaklines)
+            foreach (string str in GetBreakLines())
             {
                 int c = pLower.IndexOf(str);
                 // A match at index 0 is ignored, so a body that starts with a break line is never
@@ -349,11 +425,10 @@
                     idx = c;
             }
 
-            // When no break line matches, idx keeps the value int.MaxValue and the body is
-            // returned unchanged.
+            // When no break line matches, idx keeps the value int.MaxValue and nothing is cut.
             if (idx < p.Length - 1)
-                return p.Substring(0, idx);
-            return p;
+                return idx;
+            return p.Length;
         }
 
         /// <summary>
